The admin lists come back one page at a time, and the only figure covering the whole search is the number of rows. A list of amounts therefore cannot show a true footer: the browser can only add up the page it holds, which is wrong once there is a second page. Let a list screen ask for the sum, average, minimum or maximum of chosen columns over every row its search matches, returned as `totalRow`, the key the layui table reads. An empty search should give a sum of 0 and blanks otherwise. Lists that ask for nothing must answer as they do now.

`IndexData` builds one where clause from the searched fields, reads one page with it, and then runs a second query that selects only `count(*)` under the same clause. The result carries `code`, `msg`, `count`, `data` and `search`. So the number of matching rows is the single figure that describes the whole search; everything else describes the page.

That is awkward for any list with money or quantities in it. Suppose a search matches 25 rows whose `Amount` is 10.00 each, and the screen asks for page 1 with a limit of 10. The present lines return 10 rows and a `count` of 25. A footer added up in the browser says 100.00, while the search is worth 250.00. Nothing in the response lets the screen notice the difference other than the count, and the count does not help it find the sum.

The clean place to answer this is the second query. It already visits exactly the rows I need, with the same clause and a fresh copy of the same parameters. If I put `sum(Amount)` beside `count(*)` in that select, the example gives a `count` of 25 and a `totalRow` whose `Amount` is 250.00, with no extra round trip. The count and the totals also come from one statement, so they cannot disagree with each other about which rows matched.

One alternative is for each controller to run its own sum. It would have to rebuild the where clause, including the date ranges and the bound columns, and would drift from the list the first time a search mode changes. Another is to ask for a very large page and add up in memory; one caller does read `TradeDaySummary` with a limit of 20000, but that is a heavy way to get one number, and it is still wrong past the limit. Keeping it inside `IndexData` avoids both.

For the way in, I take an optional last parameter, `totals`, a dictionary from column to function. It mirrors `fieldsSearch`, which maps a column to a mode and treats an unlisted mode as the plain case. Here the plain case is the sum, and `avg`, `min` and `max` are the named ones. Being last and defaulting to null, it leaves calls that pass arguments by position compiling as they are. I choose a dictionary over a comma list because a rate column wants an average where an amount wants a sum, and one footer may well need both.

The column names go through `Known`, the same step that sorts out the fields for a write. That gives the table's own spelling whatever case the caller uses, and it drops a column the table does not have. The spelling matters here: the rows in `data` are keyed by `ColumnName`, and the footer is matched to its column by key, so `amount` from a caller should come back as `Amount` when that is how the table is mapped. For a table with no mapping the names pass through as given. Since `Known` now serves reading as well as writing, I give it a short comment, and the class comment has to say that columns are totalled as well as written.

The `count` flag needs care. Today, when it is false, no second query runs and `count` is simply the number of rows on the page. I keep that when no totals are asked. When totals are asked with `count` false, the query has to run, but the reported `count` must still be the page's row count, because that is what the flag promises. So `count(*)` always sits first in the select, which keeps the positions of the totals fixed, and its value is used only when `count` is true.

With `count` true and no totals, the joined select list is just `count(*)`, so the statement text is the same as before. The response is the same too: `totalRow` is added only when at least one column is really being totalled. If a caller asks only for columns the table does not have, there is nothing to show and the key stays out, which I think is better than an empty object that looks like an answer.

A search that matches nothing is the other case to settle. In MySQL an aggregate without grouping still returns one row, so taking the first row is safe, but `sum`, `avg`, `min` and `max` are all null there. A sum of no rows reads naturally as 0, so I return 0. An average or a minimum of no rows has no value, so those become an empty string, which is how the page rows already present a null cell. The same rule covers a column that is null in every matching row.

I read the values by position and not by name. The select has no aliases, and the column names the connector would report for an expression such as `sum(Amount)` are nothing I want to depend on. `TotalRow` walks the same dictionary that built the select list, starting after the count, and the dictionary is not changed in between, so the order matches. For a mapped table, two spellings of one column collapse into one entry in `Known`, so there a column is never selected twice.

The screen still has its own part to do: as far as I know the layui table shows a footer only when it is switched on for the table and for the column, so returning `totalRow` alone changes no page. Averages arrive with whatever scale MySQL gives them, and I leave the rounding to the column's template, since the right number of decimals depends on the column.

A test should use more matching rows than the limit and check that the sum covers all of them, then narrow the search and check that the sum follows it. It should also pin down a lower-case column name coming back in the table's spelling, an unknown column being left out, an empty search giving 0 for a sum and an empty string for an average, and `count` false with totals still reporting the page's row count. Last, a call without `totals` should return no `totalRow` key at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The table CRUD behind the admin lists, on the connection in OtherMySqlConn.connstr.
-    /// Tables maps each table to its columns (column → type), so only columns the table has are written.
+    /// Tables maps each table to its columns (column → type), so only columns the table has are written
+    /// or totalled.
     /// </summary>
     public class AdminContentOther
     {
@@ -33,8 +34,12 @@
         /// fieldsSearch maps a column to its search mode (1 and any other equal, 2 like v%, 3 date range
         /// "a - b", 5 like %v, 31 and 32 the lower and upper bound of the column named without its s/e
         /// prefix); the value is read from the request under the field's name, and "0" filters nothing.
-        /// </summary>
-        public Dictionary<string, object> IndexData<T>(string tableCode, Dictionary<string, T> fieldsSearch, string orderBy, string flag, int page, int limit, string extraWhere = "", string columns = "*", bool count = true)
+        /// totals maps a column to the figure wanted over every row the search matches, not the page alone
+        /// (avg, min and max, any other the sum). The result then also has totalRow: each of those columns
+        /// and its figure, which the layui table shows as its footer. Columns the table does not have are
+        /// left out, and without any column to total there is no totalRow.
+        /// </summary>
+        public Dictionary<string, object> IndexData<T>(string tableCode, Dictionary<string, T> fieldsSearch, string orderBy, string flag, int page, int limit, string extraWhere = "", string columns = "*", bool count = true, Dictionary<string, string> totals = null)
         {
             var parameters = new List<MySqlParameter>();
             string where = " where 1=1";
@@ -72,12 +77,23 @@
                 }
                 data.Add(item);
             }
-            object total = count ? dbconn.dtable("select count(*) from " + tableCode + where, ConnStr, parameters.Select(p => new MySqlParameter(p.ParameterName, p.Value)).ToArray()).Rows[0][0] : data.Count;
+            var functions = TotalFunctions(tableCode, totals);
+            object total = data.Count;
+            DataRow footer = null;
+            if (count || functions.Count > 0)
+            {
+                // count(*) always comes first, so the totals start at position 1
+                var selected = new List<string> { "count(*)" };
+                selected.AddRange(functions.Select(t => t.Value + "(" + t.Key + ")"));
+                footer = dbconn.dtable("select " + string.Join(",", selected) + " from " + tableCode + where, ConnStr, parameters.Select(p => new MySqlParameter(p.ParameterName, p.Value)).ToArray()).Rows[0];
+                if (count) total = footer[0];
+            }
             result.Add("code", 0);
             result.Add("msg", "");
             result.Add("count", Convert.ToInt32(total));
             result.Add("data", data);
             result.Add("search", fieldsSearch.ToDictionary(f => f.Key, f => f.Value?.ToString()));
+            if (functions.Count > 0) result.Add("totalRow", TotalRow(functions, footer));
             return result;
         }
 
@@ -139,6 +155,10 @@
             return value?.Trim();
         }
 
+        /// <summary>
+        /// The fields under the table's own column names, without those the table does not have; for a
+        /// table that is not in tables, the fields as given.
+        /// </summary>
         private Dictionary<string, object> Known<T>(string tableCode, Dictionary<string, T> fields)
         {
             tables.TryGetValue(tableCode, out var columns);
@@ -151,6 +171,26 @@
             return values;
         }
 
+        /// <summary>
+        /// The columns to total, each with its SQL function; empty when no totals are asked.
+        /// </summary>
+        private Dictionary<string, string> TotalFunctions(string tableCode, Dictionary<string, string> totals)
+        {
+            var functions = new Dictionary<string, string>();
+            if (totals == null) return functions;
+            foreach (var t in Known(tableCode, totals))
+            {
+                switch (t.Value?.ToString().ToLowerInvariant())
+                {
+                    case "avg": functions[t.Key] = "avg"; break;
+                    case "min": functions[t.Key] = "min"; break;
+                    case "max": functions[t.Key] = "max"; break;
+                    default: functions[t.Key] = "sum"; break;
+                }
+            }
+            return functions;
+        }
+
         private void Stamp(string tableCode, Dictionary<string, object> values, string column, object value)
         {
             if (tables.TryGetValue(tableCode, out var columns) && (column = Column(columns, column)) != null && !values.ContainsKey(column)) values[column] = value;
@@ -162,6 +202,23 @@
         private static string Column(Dictionary<string, string> columns, string name)
         {
             return columns.Keys.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The totals read from the footer row, where they follow the count in the order of functions.
+        /// With nothing to total a sum is 0 and any other figure is empty, like a null cell of the page.
+        /// </summary>
+        private static Dictionary<string, object> TotalRow(Dictionary<string, string> functions, DataRow footer)
+        {
+            var totalRow = new Dictionary<string, object>();
+            int position = 1;
+            foreach (var f in functions)
+            {
+                object value = footer[position++];
+                if (value is DBNull) value = f.Value == "sum" ? (object)0 : "";
+                totalRow[f.Key] = value;
+            }
+            return totalRow;
         }
 
         private static MySqlParameter[] Parameters(Dictionary<string, object> values)
